When an image's src names a resource that is missing from the resource map, or one that is not an image, the page gets an img tag with no address, so the reader cannot tell what went wrong. When the resource's data is not valid base64, the exception ends the whole conversion. We want such images, and those whose data is empty, to show a readable, unmirrored box at the picture's position. It should say that the image is not available and give the reason on hover. Images without a src, and images that resolve, must come out as they do today.

The constructor resolves the picture in steps. Once it has a source name it asks the map for that key, checks that the entry is a Silverlight.ImageResource, and then decodes Src and hands the bytes to HtmlRenderer.MakeImageResource. The first two checks simply return when they fail, and nothing records which one failed. The object is left with a null m_imageUrl and no memory of the reason.

Write does not look at that outcome at all. It creates an img tag and passes m_imageUrl as src, null or not. Whether a null value ends up as an empty attribute or is dropped depends on HtmlTag, which I would still have to check, but neither form can show a picture. A template that refers to a renamed resource therefore produces a page with a hole in it, and nothing in the output points to the cause.

The third failure is harsher. Convert.FromBase64String is called directly inside the constructor, so a damaged Src raises FormatException while the element is being built, and a null Src raises ArgumentNullException. One bad logo then costs the user the whole document, although every other element on the page may be fine. That is out of proportion to the two silent cases beside it, and I want all three to end the same way.

I draw one line first. An image with no src, or an empty one, has already returned before the map lookup, and I read that as no picture having been asked for, as with a picture field that is blank. Putting a notice there would clutter pages that are correct today. So only the steps after that point record a problem, in a new m_problem field, and everything that leaves it null goes through the existing img path.

Decoding moves into a small static helper, DecodeImageData, which returns null when the text is null or empty, when it decodes to no bytes, or when it is not base64. It catches FormatException and nothing else. The call to MakeImageResource stays outside the try block on purpose: if storing the picture fails, that is a fault of the conversion rather than of the image data, and it should keep surfacing as it does now. Including empty data is a deliberate change, because today a zero-length array goes to the renderer as if it were a picture.

Two inputs show the difference in decoding. With Src set to "AQID", both the present call and the helper produce the bytes 1, 2 and 3, and those go to the renderer with the same page number, number, paths and resources. With Src set to "abc", three characters are not a complete base64 group, so today the constructor throws. With the helper the result is null, m_problem becomes "the image data is empty or damaged", and construction finishes normally.

For the output I considered keeping the img tag and giving it alternative text. That is the smaller step, but browsers differ in how they draw an img without a usable address, and some show little or nothing of it. A separate element with real text is predictable. I choose a span over a div because an img is allowed wherever inline content is, and a span is too, so the placeholder fits into whatever parent the image was placed in. Its absolute position makes it behave as a box anyway.

The text inside the span does a second job. The output goes through an XmlWriter, and an element without content can be written in the short self-closing form, which an HTML parser treats as a span that was never closed. Everything after it on the page would then fall inside the placeholder. Writing "Image not available" between StartTag and EndTag avoids that, and a comment should say so, or someone may later remove the text in favour of a bare box.

The placeholder must sit where the picture would have been, so it should share GetStyle and not build a style of its own. The obstacle is that GetStyle also applies the flips. If the inherited FlipX is true and FlipY is false, it appends ScaleToString("scaleX", -1), and a notice rendered with that would probably read backwards. I therefore separate the flip code into GetFlipStyle, unchanged in its conditions, and have GetStyle call it only when there is no problem. The call stands directly after DimensionsToString, where the flip code runs now, so the style of a resolved image keeps its order and content.

The placeholder then adds its own declarations at the very end: a dashed border, a muted colour, a small font and hidden overflow. I include box-sizing:border-box so that the border is drawn inside the given size and the box does not grow beyond the picture's area. A box too small for the words clips them, which is why the full explanation goes into the title attribute and stays reachable on hover. If no size is given, the text itself gives the box an extent.

Take an image with src "Logo" and x "40" on a map that has no such key. Today the result is an img with a null src and a style containing left: 40px;. Afterwards it is a span with the same left: 40px;, the text "Image not available" and the title "Image 'Logo': no resource has this name". If "Logo" exists but is some other kind of resource, only the reason differs: "the resource is not an image".

For other code, little moves. ImageUrl still returns null for every image that could not be resolved, and the constructor keeps its signature. Drawing tests elements with "element is HtmlImage", and a placeholder is still the same class, so that test gives the same answer. The noticeable differences are the ones wanted: a damaged image no longer throws, and an image with empty data has a null ImageUrl and is no longer passed to the renderer.

Tests should pin each reason separately: an unknown key, a resource of another type, null data, empty data and "abc" as data. Each should give a null ImageUrl, a span holding the text, and the matching title. One case with a flipped parent should check that the placeholder's style has no scale, while a resolved image under the same parent still has it. Finally, an image without src should still write an img tag, and a valid one should write exactly the style it writes now.

@@ -2,6 +2,8 @@
  * Resolves an image source through the resource map at construction and writes it as an absolutely
  * positioned img tag. The constructor decodes the base64 image data and hands it to the renderer,
  * which returns the URL used as src. Write then adds a style with size, flips and position.
+ * If the source names something that cannot be shown as an image, Write puts a placeholder box
+ * with a short notice at the same position instead of the img tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private readonly string m_imageUrl;
         private readonly Silverlight.LayoutOptions m_layout;
         private readonly string m_source;
+        // Why the requested image cannot be shown, or null if there is nothing to report.
+        private readonly string m_problem;
+
+        // The border is drawn inside the given size, so the box covers no more than the image would.
+        private const string PlaceholderStyle =
+            "box-sizing:border-box;border:1px dashed #999;color:#666;font-size:10px;overflow:hidden;";
 
         public HtmlImage(Dictionary<string, string> attributes, int pageNumber, int number,
                          Dictionary<string, string> paths, Dictionary<string, byte[]> outResources,
@@ -38,16 +46,25 @@
             {
                 return;
             }
+            // A missing or empty src has returned above: no picture was asked for. From here on
+            // one was, so each failure sets m_problem and Write draws a placeholder.
             if (!map.ContainsKey(m_source))
             {
+                m_problem = "no resource has this name";
                 return;
             }
             if (!(map[m_source] is Silverlight.ImageResource imageResource))
             {
+                m_problem = "the resource is not an image";
                 return;
             }
-            // Src must be valid base64, or Convert.FromBase64String throws.
-            m_imageUrl = HtmlRenderer.MakeImageResource(Convert.FromBase64String(imageResource.Src), pageNumber, number, paths, outResources);
+            byte[] imageData = DecodeImageData(imageResource.Src);
+            if (imageData == null)
+            {
+                m_problem = "the image data is empty or damaged";
+                return;
+            }
+            m_imageUrl = HtmlRenderer.MakeImageResource(imageData, pageNumber, number, paths, outResources);
 
         }
 
@@ -59,10 +76,25 @@
             }
         }
 
-        private string GetStyle()
+        // Returns null if there is no data or the text is not valid base64.
+        private static byte[] DecodeImageData(string base64)
+        {
+            if (String.IsNullOrEmpty(base64))
+                return null;
+            try
+            {
+                byte[] data = Convert.FromBase64String(base64);
+                return data.Length > 0 ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private string GetFlipStyle()
         {
             StringBuilder style = new StringBuilder();
-            style.Append(DimensionsToString());
 
             // The image's own flipX/flipY, compared case-insensitively, give a -1 scale named
             // scale when both are set, scaleX for flipX alone, or scaleY for flipY alone.
@@ -80,6 +112,18 @@
             // two inherited flips cancel out.
             if (FlipX ^ FlipY)
                 style.Append(XmlWriterHelper.ScaleToString("scaleX", -1));
+
+            return style.ToString();
+        }
+
+        private string GetStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            style.Append(DimensionsToString());
+
+            // A placeholder holds text, which must stay readable, so it is never flipped.
+            if (m_problem == null)
+                style.Append(GetFlipStyle());
 
             // A missing x or y falls back to 0.
             if (CheckAttributeKey("x"))
@@ -105,7 +149,22 @@
             if (!string.IsNullOrEmpty(m_layout.AllowOverlap))
                 style.Append("allowOverlap:" + m_layout.AllowOverlap + ";");
 
+            if (m_problem != null)
+                style.Append(PlaceholderStyle);
+
             return style.ToString();
+        }
+
+        // The text is needed for the markup too: without content the span could be written as a
+        // self-closing element, which HTML reads as a span left open.
+        private void WritePlaceholder(XmlWriter xmlWriter)
+        {
+            HtmlTag box = new HtmlTag("span");
+            box.AddAttribute("title", String.Format(CultureInfo.InvariantCulture, "Image '{0}': {1}", m_source, m_problem));
+            box.AddAttribute("style", GetStyle());
+            box.StartTag(xmlWriter);
+            xmlWriter.WriteString("Image not available");
+            box.EndTag(xmlWriter);
         }
 
 
@@ -113,6 +172,12 @@
 
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
         {
+            if (m_problem != null)
+            {
+                WritePlaceholder(xmlWriter);
+                return;
+            }
+
             HtmlTag img = new HtmlTag("img");
             string style = GetStyle();
             img.AddAttribute("src", m_imageUrl);
